The update screen's states come as a flat list, and nothing says which of them are failures, which mean a search or download is still running, or in which one the progress percentage means anything. Each view or presenter that wants to react to "the download failed" or "work is still under way" has to repeat its own list of members. Those lists can drift apart as states are added. I want one shared, documented answer to these questions next to the enum, usable on any state value. Existing views and presenters must keep working unchanged.

Today the file declares `AutoUpdateState` as eight plain enum members: `UpdatesAvailable`, `SearchForUpdates`, `NoUpdatesAvailable`, `DownloadAvailable`, `DownloadUpdates`, `DownloadSignatureFailure`, `DownloadFailed` and `ApplicationUpgrade`. It also declares `IAutoUpdateView`, with a read-write `State`, `SetProgress`, a read-only `Presenter` and `Close`. The member names already suggest natural groups. Two of them are failures. Two describe work in progress. Only one, `DownloadUpdates`, is a state in which a progress bar is being filled. The file states none of this, so any code that needs these groupings has to spell them out itself.

I know of two places that drive the view: the dialog sets `State = AutoUpdateState.DownloadUpdates`, and the presenter sets `NoUpdatesAvailable` and pushes `progress.Percentage` through `SetProgress`. Both probably branch on the state in more places than that. Each such branch is a private copy of knowledge that belongs to the enum. The comment inside `State` already warns that the members have no explicit numbers and shift when one is inserted. That is one sign the enum is expected to grow, and each addition is a chance for those private lists to disagree.

The change I plan is a small public static class of extension methods beside the enum, with three questions. `IsFailure` is true for `DownloadSignatureFailure` and `DownloadFailed`. `IsBusy` is true for `SearchForUpdates` and `DownloadUpdates`. `ShowsProgress` is true only for `DownloadUpdates`. Callers write `state.IsFailure()` and similar, and the answers live in one place. I also want the docs to point at these helpers: the file header, the `State` property and `SetProgress` all get a sentence saying where the grouping lives and when a percentage is meaningful.

The interface itself invites another approach: add members such as a `bool IsFailed` property to `IAutoUpdateView`. That breaks the dialog, which implements the interface and would stop compiling until it grew the new members. Default interface members would avoid that, but this looks like a WinForms project on a framework where I cannot count on them. Putting the knowledge on the enum through extension methods touches no implementer. The answers are also a property of the state, not of any particular view. A second option is to give the members explicit numbers and group them by ranges. That would tie the grouping to ordering, and ordering is exactly what the existing comment says is fragile. So the helpers compare by name and never by integer value.

I write each helper as a direct equality comparison with `||`, not a switch expression. That keeps it within older C# language versions and matches the plain style of the file. The enum keeps every member, name and position, so the implicit integer values 0 to 7 stay as they are, and any stored or compared numbers are unaffected. `IAutoUpdateView` gains no members, so the dialog's `SetProgress`, its `new void Close()` and its `State` assignment compile exactly as before.

Some edge cases. A value cast from an undefined integer, for example `(AutoUpdateState)42`, matches no comparison, so all three helpers return false. That is a safe answer for an unknown state. A member appended later also answers false everywhere until someone decides where it belongs. The helpers are pure and allocation-free, so calling them from UI event handlers costs nothing. `ApplicationUpgrade`, `UpdatesAvailable`, `DownloadAvailable` and `NoUpdatesAvailable` return false for all three. I leave any finer grouping of those until there is a caller that needs it.

Two concrete cases. With `DownloadFailed`, the present code gives no answer at all, and a caller must know to test for both `DownloadFailed` and `DownloadSignatureFailure`. With the helpers, `IsFailure()` returns true, `IsBusy()` false and `ShowsProgress()` false. With `SearchForUpdates`, `IsBusy()` returns true but `ShowsProgress()` returns false. So a view can show an indeterminate activity indicator rather than a percentage bar, which the current documentation of `SetProgress` gives no hint of.

A test should walk every defined `AutoUpdateState` value through all three helpers and check the exact truth table. It should cover the two failure members, the two busy members and `DownloadUpdates` as the only progress state. It should also cover an out-of-range cast returning false from each. Such a test would catch a new member that is added without someone deciding its grouping.

@@ -2,7 +2,8 @@
  * Lists the states the update screen can show, from searching and no-update results through
  * available and downloading to signature or download failure and upgrade, and defines the view
  * that renders them. State is read-write, SetProgress takes a percentage, and Close dismisses the
- * view; the attached presenter is exposed read-only.
+ * view; the attached presenter is exposed read-only. Extension methods on the state group it into
+ * failures, busy states and the single state in which download progress is shown.
  */
 using System;
 using Torrora.UI.MediaSync.Presenters;
@@ -49,6 +50,44 @@
     }
 
     /// <summary>
+    /// Groupings of <see cref="AutoUpdateState"/> values shared by views and presenters.
+    /// </summary>
+    public static class AutoUpdateStateExtensions
+    {
+        /// <summary>
+        /// True when the state reports that a download could not be completed or verified.
+        /// </summary>
+        /// <param name="state">State to test.</param>
+        /// <returns>True for DownloadSignatureFailure and DownloadFailed.</returns>
+        public static bool IsFailure(this AutoUpdateState state)
+        {
+            return state == AutoUpdateState.DownloadSignatureFailure
+                || state == AutoUpdateState.DownloadFailed;
+        }
+
+        /// <summary>
+        /// True while a search for updates or a download is still running.
+        /// </summary>
+        /// <param name="state">State to test.</param>
+        /// <returns>True for SearchForUpdates and DownloadUpdates.</returns>
+        public static bool IsBusy(this AutoUpdateState state)
+        {
+            return state == AutoUpdateState.SearchForUpdates
+                || state == AutoUpdateState.DownloadUpdates;
+        }
+
+        /// <summary>
+        /// True when a percentage passed to SetProgress is meaningful for the state.
+        /// </summary>
+        /// <param name="state">State to test.</param>
+        /// <returns>True for DownloadUpdates only.</returns>
+        public static bool ShowsProgress(this AutoUpdateState state)
+        {
+            return state == AutoUpdateState.DownloadUpdates;
+        }
+    }
+
+    /// <summary>
     /// Auto Update View.
     /// </summary>
     public interface IAutoUpdateView
@@ -56,6 +95,10 @@
         /// <summary>
         /// Update State.
         /// </summary>
+        /// <remarks>
+        /// Use IsFailure, IsBusy and ShowsProgress from <see cref="AutoUpdateStateExtensions"/>
+        /// rather than listing members, so new states are grouped in one place.
+        /// </remarks>
         AutoUpdateState State
         {
             // AutoUpdateState values have no explicit numbers, so they count from zero in
@@ -68,6 +111,10 @@
         ///  Update Progress.
         /// </summary>
         /// <param name="progressPercentage">Percentage of Progress Bar to be filled.</param>
+        /// <remarks>
+        /// Only meaningful while <see cref="State"/> is a state for which
+        /// <see cref="AutoUpdateStateExtensions.ShowsProgress"/> returns true.
+        /// </remarks>
         void SetProgress(int progressPercentage);
 
         /// <summary>
